A shader uniform can be paired with a `uint` or `double` value: `GetUniformTypeCodes` reports integer and sampler uniforms for `uint`, and float uniforms for `double`. But `Apply` throws an `InvalidCastException` when it is asked to upload such a value, so a combination that passes the type check fails at draw time. Please make `Apply` upload `uint` values to int and 2D sampler uniforms, and `double` values to float uniforms. A `uint` too large for a signed integer should fail with an `OverflowException`, not reach the shader as a negative number. Values that upload today must behave as before.

The two halves of this class disagree about which values are acceptable. `GetUniformTypeCodes` treats `uint` like `int` and `double` like `float`, returning `Int` and `Sampler2D` for the first pair and `Float` for the second. Existing callers already depend on that, since they expect exactly those codes for `uint` and `double`. `Apply`, however, uploads an integer or sampler with `(int)value` and a float with `(float)value`, and neither cast knows about the other two types.

The cause is how C# unboxes. `value` is declared as `object`, so `(int)value` is not a numeric conversion but an unboxing, and it does not turn a boxed `uint` into an `int`. Take `value` holding `3u` with `uniformType` set to `Int`: the present cast throws `InvalidCastException`, even though 3 is perfectly representable. The same happens with a boxed `0.5` of type `double` on a `Float` uniform, although 0.5 converts to `float` without any loss. The comment above the switch says as much, that the stored object must be of the exact type or the cast throws.

One way out would be to stop reporting codes for `uint` and `double`. That would make the class consistent, but it would take away a pairing that callers rely on and turn a working lookup into a `NotSupportedException`. Making the upload honour the pairing is the compatible direction, so `GetUniformTypeCodes` keeps its results and only gains a comment saying where the conversion takes place.

I could also reach for `Convert.ToInt32` and `Convert.ToSingle`, which accept many boxed types. They accept too many: a string or a `bool` would start to pass where it throws today, and a `float` handed to an integer uniform would be rounded silently. I want precisely one additional type for each kind of uniform, so I test for `uint` or `double` explicitly and otherwise fall through to the very cast that is used now. Anything that uploads today therefore takes the same path and yields the same number, and any other mismatched type still throws as it does now.

For `uint` the awkward case is a value above `int.MaxValue`. OpenGL ES 2.0 offers no unsigned uniform upload, so the number has to become a signed integer. An unchecked conversion of `3000000000u` would give -1294967296, which a shader would read as a plausible but wrong value, and which makes no sense as a texture unit. I use a `checked` conversion so that this input raises `OverflowException`. It fails today as well, only with `InvalidCastException`, so no value that works now is lost, and the new exception names the actual problem.

For `double` the conversion is an ordinary narrowing. With the new code 0.5 arrives as `0.5f`, while 0.1 arrives as the nearest `float`, which is all the uniform can hold anyway. A magnitude beyond the `float` range becomes infinity under C# rules. I leave that alone, because a `float` computed by the caller would have ended up the same, and rejecting it would add a rule that plain `float` values do not face.

The integer conversion is needed in both the `Int` and the `Sampler2D` case, so it belongs in a small helper, `ToIntUniform`, with `ToFloatUniform` beside it for symmetry. Keeping them `internal static` also means they can be exercised without a GL context, which `Apply` itself needs. Null needs no handling in either helper, as `Apply` returns before the switch when `value` is null. The comment over the switch has to change too, because its claim about exact types no longer holds for these three cases.

Tests should pin down that `ToIntUniform` returns 3 for both `3` and `3u`, accepts `(uint)int.MaxValue`, and throws `OverflowException` for one more than that. `ToFloatUniform` should return `0.5f` for both `0.5f` and `0.5`. I would also assert that a `float` passed to the integer helper and an `int` passed to the float helper still throw `InvalidCastException`, so that the conversion does not quietly grow broader later.

@@ -27,8 +27,10 @@
         if (value == null)
             return;
 
-        // Each case unboxes value to the exact type it names, so the stored object must be of that
-        // type or the cast throws. GL types with no case upload nothing.
+        // Most cases unbox value to the exact type they name, so the stored object must be of that
+        // type or the cast throws. Int and Sampler2D also take a uint, and Float also takes a
+        // double, because GetUniformTypeCodes pairs those types with them. GL types with no case
+        // upload nothing.
         switch (uniformType)
         {
             case ActiveUniformType.Bool:
@@ -36,10 +38,10 @@
                 GL.Uniform1(location, (bool)value ? 1 : 0);
                 return;
             case ActiveUniformType.Int:
-                GL.Uniform1(location, (int)value);
+                GL.Uniform1(location, ToIntUniform(value));
                 return;
             case ActiveUniformType.Float:
-                GL.Uniform1(location, (float)value);
+                GL.Uniform1(location, ToFloatUniform(value));
                 return;
             case ActiveUniformType.FloatVec2:
             // Boolean vectors go through the float vector call, and the GL converts nonzero
@@ -82,9 +84,35 @@
                 return;
             case ActiveUniformType.Sampler2D:
                 // A 2D sampler is set to an integer, the texture unit it reads from.
-                GL.Uniform1(location, (int)value);
+                GL.Uniform1(location, ToIntUniform(value));
                 return;
         }
+    }
+
+    /// <summary>
+    /// Reads the value of an int or sampler uniform, which may be stored as an int or a uint.
+    /// OpenGL ES 2.0 has only a signed integer upload, so a uint above int.MaxValue throws an
+    /// OverflowException instead of reaching the shader as a negative number.
+    /// </summary>
+    internal static int ToIntUniform(object value)
+    {
+        // A boxed uint cannot be unboxed as an int, so it is unboxed first and then converted.
+        if (value is uint)
+            return checked((int)(uint)value);
+
+        return (int)value;
+    }
+
+    /// <summary>
+    /// Reads the value of a float uniform, which may be stored as a float or a double. A double is
+    /// narrowed to the nearest float, the only precision the uniform can hold.
+    /// </summary>
+    internal static float ToFloatUniform(object value)
+    {
+        if (value is double)
+            return (float)(double)value;
+
+        return (float)value;
     }
 
     internal static Type ParseUniformType(string typeName)
@@ -124,6 +152,8 @@
     {
         if (valueType == typeof(bool))
             return new[] { ActiveUniformType.Bool };
+        // uint and double share the codes of int and float. Apply converts such values before the
+        // upload.
         if (valueType == typeof(int) || valueType == typeof(uint))
             return new[] { ActiveUniformType.Int, ActiveUniformType.Sampler2D };
         if (valueType == typeof(float) || valueType == typeof(double))
